The code in LootPartDisplayer that fills a slot's labels is hard to read and easy to get wrong. The part name is assembled by writing half of it to the label and appending the rest. The second info line comes from a chain of long one-line comparisons on the base type key, and the same caption, line break and value expression is spelled out for every info line. Please make this code plain, so that the text for each kind of part is obvious at a glance and easy to extend. Every slot must show exactly the text it shows today.

The label code in the filled branch of Inti mixes two concerns: which value belongs to a part, and how a label line is put together. Each info line except the "--" fallback repeats the same shape: GlobalFormulaForEquipSystem.GetACutFormString applied to a caption, then a line break, then a value. That shape appears six times, twice for shards and four times for other parts. The only things that vary are the caption and the value, and they sit buried in the middle of very long lines.

The base type choice is the worst of it. It is an if / else if chain where each condition, assignment and concatenation shares one line, and each condition compares equip.myBaseType.key with another literal. To learn what a Turret shows, I have to scan far to the right past the repeated call. To add a type, I would copy a whole line and change three small things in it, and forgetting one of them would still compile. This is a selection on one string, which is what a switch is for.

The name label has a different awkwardness. The code assigns the color tag to nameLabel.text, then uses += on the same property to add the name, the closing "[-]" and a line break. That treats a widget as a string buffer: the property is read back once and set twice, and for a moment it holds a tag with no name. One expression that yields the whole string says the same thing and sets the property once. The order of the calls stays the same, ColorToHexForNgui first and RefleshName second.

For the info lines I want one small private helper, FormatInfo, that takes a caption and a value and returns the joined text. I make the value parameter an object because the callers differ: the level and the two shard counts are concatenated directly today, while the property values arrive already formatted as strings. Concatenating an object gives its ToString result, or nothing for null, which is what direct concatenation gives for these values too. The counts and the level are probably plain integers, so at worst they are boxed, and direct concatenation most likely boxes them already.

The base type selection goes into its own private method, GetBaseTypeInfo, with a switch that returns from each case. I considered leaving the switch inside Inti, but it would sit three levels deep and each case would need both an assignment and a break. I also considered a dictionary from key to caption, property and format. For three entries that is more machinery than the problem deserves, and a static table would copy the caption values when the class loads, whereas CSHP, CSFirePower and CSPrice are public static fields that other code could reassign. Reading them at the moment of use keeps today's behavior.

The shard branch looks up PlayerData.singleTon.partShardsDic[equip.webId] twice in a row, once per label. Holding the entry in a local makes both lines short and shows that the two counts belong to the same entry. The comment there says the entry must already exist, and that stays true: a missing key still throws before either info label is written. I use var because the entry's type name does not appear in these lines and the member names explain enough.

Two examples fix the expected results. A Chassic whose HP property is 1234.6 matches the first condition today and shows the cut CSHP caption, a line break and "1235", because "f0" rounds. With the switch, the "Chassic" case passes the same formatted "1235" to FormatInfo, which joins it to the same caption with the same break. A shard whose entry holds 7 for myShardLastChange and 30 for myShadeExchangeCount shows the CSCount caption over 7 and the CSNeed caption over 30, both now and afterwards.

The edge cases sit in the fallback. A key that matches none of the three literals gives "--" today with no caption and no line break, so the default case must return that bare string and not go through FormatInfo. A null key fails all three comparisons and also ends at "--"; a switch on a null string goes to default, so that holds as well. The comparison stays ordinal and case sensitive. The literal "Chassic" has to keep that spelling, since it is matched against data that is defined elsewhere.

BattleResultManager holds an array of these displayers in its loots field, so the public surface matters. Inti, the public fields and the caption statics keep their names and types, and both new methods are private and static, so nothing changes for callers or for the components wired up in scenes. One internal detail does shift: the value is now computed before the caption is cut. That would only matter if either call had side effects the other depends on, which is improbable for a property read and a string cut.

A test should pin the finished text of the labels: one part for each of the three base types, one with an unknown key, and one shard. The Turret case deserves a value such as 87.31, which must give "87.3", because mixing up "f0" and "f1" is the likeliest slip when the chain is reshaped. The name label should be checked as a whole string, with the color tag at the front and the "[-]" followed by a trailing line break at the end, since that break is easy to lose when the two assignments become one.

@@ -62,33 +62,57 @@
 
             // The name opens with NGUI's color tag for the part color, and "[-]" closes it after
             // the name.
-            nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(equip.myColor);
-            nameLabel.text += equip.RefleshName() + "[-]" + "\n";
+            nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(equip.myColor) + equip.RefleshName() + "[-]\n";
 
 
             if (equip.isShard)
             {
                 // Shard counts come from PlayerData's partShardsDic, keyed by the part's webId;
                 // the part's entry must already be there.
-                infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSCount) + "\n" + PlayerData.singleTon.partShardsDic[equip.webId].myShardLastChange;
-                infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSNeed) + "\n" + PlayerData.singleTon.partShardsDic[equip.webId].myShadeExchangeCount;
+                var shard = PlayerData.singleTon.partShardsDic[equip.webId];
+
+                infoLabel1.text = FormatInfo(CSCount, shard.myShardLastChange);
+                infoLabel2.text = FormatInfo(CSNeed, shard.myShadeExchangeCount);
             }
             else
             {
-                infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel) + "\n" + equip.myLevel;
-                // The second line depends on base type: Chassic shows HP, Turret shows Dps and
-                // SellPart shows SellPrice. "f0" rounds, so 1234.6 gives "1235", while "f1" keeps
-                // one decimal. Any other type shows "--".
-                if (equip.myBaseType.key == "Chassic") infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSHP) + "\n" + equip.GetProp("HP").ToString("f0");
-                else if (equip.myBaseType.key == "Turret") infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSFirePower) + "\n" + equip.GetProp("Dps").ToString("f1");
-                else if (equip.myBaseType.key == "SellPart") infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSPrice) + "\n" + equip.GetProp("SellPrice").ToString("f0");
-                else infoLabel2.text = "--";
+                infoLabel1.text = FormatInfo(CSLevel, equip.myLevel);
+                infoLabel2.text = GetBaseTypeInfo(equip);
             }
         }
 
         // Renames the GameObject to the part's rarity string, or an empty name when there is no
         // equip.
         name = myEquip != null ? myEquip.GetRarityString(true) : string.Empty;
+    }
+
+    // The second info line of a part that is not a shard depends on its base type: Chassic shows
+    // HP, Turret shows Dps and SellPart shows SellPrice. "f0" rounds, so 1234.6 gives "1235",
+    // while "f1" keeps one decimal. Any other type shows a bare "--" without a caption.
+    private static string GetBaseTypeInfo(EquipInstance equip)
+    {
+        switch (equip.myBaseType.key)
+        {
+            case "Chassic":
+                return FormatInfo(CSHP, equip.GetProp("HP").ToString("f0"));
+
+            case "Turret":
+                return FormatInfo(CSFirePower, equip.GetProp("Dps").ToString("f1"));
+
+            case "SellPart":
+                return FormatInfo(CSPrice, equip.GetProp("SellPrice").ToString("f0"));
+
+            default:
+                return "--";
+        }
+    }
+
+    // Puts the caption, as GetACutFormString returns it, on one line and the value on the next.
+    // The value is an object so that counts and levels can be passed as they are, next to
+    // property values that are already formatted.
+    private static string FormatInfo(string caption, object value)
+    {
+        return GlobalFormulaForEquipSystem.GetACutFormString(caption) + "\n" + value;
     }
 
     public void LookDetail()
